Grid layout gives every cell the width of the widest node and the height of the tallest one. A single wide or tall table therefore pushes all the others far apart, and the configured gaps stop matching the space actually seen between nodes.

Each column should be only as wide as its own widest node, and each row only as tall as its own tallest, with the configured gaps between them. The result should stay centred on the nodes' current positions and not wander when layout is repeated. Diagrams whose nodes all share one size must come out exactly as today.

The layout works with one cell size for the whole grid. CalcRect walks the keys, keeps the largest node width in aWidth and the largest height in aHeight, and stores them as the size of Rect. CellToPosition then multiplies that single width by the column index and that single height by the row index. Every column is as wide as the widest node in the diagram, whether or not that node sits in it.

Entity diagrams rarely have uniform boxes, so this matters in practice. Take three nodes in one row with widths 100, 300 and 60, all 40 high, with X positions 0, 200 and 400 and a horizontal gap of 20. The cell width is 300, so totalWidth is 940, the centre is 200 and Rect.X is -270. The centres land at -120, 200 and 520. The empty space between neighbouring nodes is then 120 and 140, although the gap asked for is 20.

The cause is partly one of order. Calculate runs CalcRect before ArrangeNodes, so when sizes are measured nobody knows which node goes in which column. Cells have to be assigned first, then measured, then placed. Assignment itself depends only on the grid dimensions and the current positions, so nothing stops it from moving ahead of the measuring step.

That means the grid of keys can no longer be a local that is filled and handed straight to UpdatePosition. I make it a field, next to an array of column widths, an array of row heights and the top-left corner of the block. Those replace Rect, whose habit of holding a block location and a cell size in one rectangle no longer fits anything. The class already passes state between its steps through fields, so this follows its style.

The measuring step visits each cell, skips null ones as UpdatePosition does, and raises the width of that column and the height of that row. CellToPosition keeps its signature but adds up the sizes before the requested index, the gaps before it, and half of the cell's own size. Both axes need the same sum, so one small helper serves them. Re-adding the sizes for each cell is a little wasteful, but a diagram's grid is small and the expression stays easy to check.

Another option is to keep uniform cells and merely shrink the gap when the widest node dominates. I reject that because two wide neighbours would then overlap or nearly touch, and the gap would still not mean what it says. Packing each row independently would be tighter still, but it would lose the column alignment that makes this a grid at all.

Centring needs more care than it first seems. Today the block's outer edges are centred on the midpoint of the nodes' position range, and positions are centres. With uniform cells in a full row those two midpoints agree, apart from integer rounding. With uneven columns they do not: if the first column is wider than the last, the midpoint of the outermost centres lies to the right of the middle of the block.

Keeping the old formula with uneven sizes would therefore introduce a drift. For widths 100, 300 and 60 the block is 500 wide, so its start would be 200 minus 250, or -50, and the centres 0, 220 and 420. Their midpoint is 210, not 200. A second layout would read 210 as the centre and move everything right by another 10, and so would a third. Nobody should see a diagram creep sideways because layout is invoked twice.

So I centre the midpoint of the first and last cell centres instead. That offset from the start is half of the total plus a quarter of the difference between the first and last sizes. In the example it is 260, the start is -60, and the centres become -10, 210 and 410, whose midpoint is 200 again. The boxes span -60 to 40, 60 to 360 and 380 to 440, so both gaps are exactly 20.

The same applies vertically. With two rows, heights 40 and 200, a vertical gap of 10 and Y positions 0 and 300, the present lines give a total of 410, a top of -55 and centres at 45 and 255, leaving 90 between the boxes. With per-row heights the total is 250, the offset is 85, the top is 65 and the centres are 85 and 215. The first box ends at 105 and the second starts at 115.

Equal-sized nodes must not move by even a pixel compared with today. When the first and last sizes match, the correction term is zero and the start is the centre minus half the total, with the same integer division as now. The centre of a cell is still the start plus the preceding widths and gaps plus half a width. Three 100-wide nodes around a centre of 200 get 80, 200 and 320 under both calculations.

A column with no nodes at all is the remaining trap. Rows are filled from the left, so this happens only when there are fewer nodes than columns, for instance two nodes with a column count of 3. If that column measured zero, two 100-wide nodes centred on 100 would land at 5 and 125, while today they land at -20 and 100. I let such columns take the largest measured width, which keeps the present result. Only columns from the key count onward need it. A short last row needs nothing special, because the rows above already give its empty columns a width.

Callers construct the layout with two gaps and a column count and call Calculate with the keys; the constructor and that method keep their shape. What such a caller may notice is different positions when node sizes differ, which is the purpose. The comments describing one shared cell size, the three-step order and the worked example in CellToPosition all become false, so they have to be rewritten along with the code.

A test should pin the mixed-width row above with its exact centres, the two-row height case, and an equal-sized grid against the present numbers. I would also lay out the mixed-width row twice and require the second run to leave it in place, and cover two equal nodes in three columns. Any existing check that asserts exact coordinates for nodes of differing sizes would probably need new expected values, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Snaps diagram nodes onto a regular grid while keeping their rough arrangement. Calculate derives
- * the grid size, then a cell rectangle centred on the nodes' current positions, then assigns each
- * node a cell. Keys are sorted by Y, cut into rows, and each row is sorted by X. Positions are
- * read and written through the diagram's "Nodes" layer and are treated as node centres.
+ * Snaps diagram nodes onto a grid while keeping their rough arrangement. Calculate derives the grid
+ * size, assigns each node a cell, sizes every column and row to its own largest node, then centres
+ * the grid on the nodes' current positions. Keys are sorted by Y, cut into rows, and each row is
+ * sorted by X. Positions are read and written through the diagram's "Nodes" layer and are treated
+ * as node centres.
  */
 using ValbeRio.Tools.ERD.Canvas;
 using System;
@@ -25,7 +26,13 @@
         int Rows;
         List<string> NodesKeys;
 
-        Rectangle Rect;
+        /// <summary>
+        /// Node key per cell, by row then column. Null marks a cell without a node.
+        /// </summary>
+        string[,] Grid;
+        int[] ColumnWidths;
+        int[] RowHeights;
+        Point Origin;
 
         public GridLayout(Diagram diagram, int horizontalGap, int verticalGap, int? columns = null)
         {
@@ -36,8 +43,9 @@
         }
 
         /// <summary>
-        /// An empty key list leaves every node untouched. The three steps must run in this order:
-        /// CalcRect needs Rows and Columns, and ArrangeNodes needs Rect.
+        /// An empty key list leaves every node untouched. The steps must run in this order:
+        /// AssignCells needs Rows and Columns, CalcCellSizes needs Grid, CalcOrigin needs the cell
+        /// sizes and the old positions, and UpdatePosition overwrites those positions.
         /// </summary>
         public void Calculate(List<string> nodesKeys)
         {
@@ -45,11 +53,13 @@
                 return;
             NodesKeys = nodesKeys;
             CalcGridSize();
-            CalcRect();
-            ArrangeNodes();
+            AssignCells();
+            CalcCellSizes();
+            CalcOrigin();
+            UpdatePosition();
         }
 
-        void ArrangeNodes()
+        void AssignCells()
         {
             List<string> nodesKeys = new List<string>(NodesKeys);
             nodesKeys.Sort(delegate (string a, string b) {
@@ -57,7 +67,7 @@
                 Node bNode = Graph.Layers["Nodes"][b] as Node;
                 return aNode.Position.Y - bNode.Position.Y;
             });
-            string[,] grid = new string[Rows, Columns.Value];
+            Grid = new string[Rows, Columns.Value];
             for (int i = 0; i < Rows; i++)
             {
                 // The last row may be short; cols limits the copy so the remaining grid cells stay
@@ -71,17 +81,16 @@
                     return aNode.Position.X - bNode.Position.X;
                 });
                 for (int j = 0; j < cols; j++)
-                    grid[i, j] = rowKeys[j];
+                    Grid[i, j] = rowKeys[j];
             }
-            UpdatePosition(grid);
         }
 
-        void UpdatePosition(string[,] grid)
+        void UpdatePosition()
         {
             for (int i = 0; i < Rows; i++)
                 for (int j = 0; j < Columns.Value; j++)
                 {
-                    var key = grid[i, j];
+                    var key = Grid[i, j];
                     if (key == null)
                         continue;
                     var node = Graph.Layers["Nodes"][key] as Node;
@@ -90,41 +99,74 @@
         }
 
         /// <summary>
-        /// Returns the centre of a cell: with Rect.X = 0, width 100 and gap 20, column 2 maps to 0
-        /// + 50 + 200 + 40 = 290.
+        /// Returns the centre of a cell: with Origin.X = 0, gap 20 and column widths 100, 300 and
+        /// 60, column 2 maps to 0 + 400 + 40 + 30 = 470.
         /// </summary>
         Point CellToPosition(int row, int col)
         {
-            return new Point(Rect.X + Rect.Width / 2 + Rect.Width * col + HorizontalGap * col,
-                Rect.Y + Rect.Height / 2 + Rect.Height * row + VerticalGap * row);
+            return new Point(CellCenter(Origin.X, ColumnWidths, HorizontalGap, col),
+                CellCenter(Origin.Y, RowHeights, VerticalGap, row));
+        }
+
+        static int CellCenter(int start, int[] sizes, int gap, int index)
+        {
+            return start + sizes.Take(index).Sum() + gap * index + sizes[index] / 2;
         }
 
         /// <summary>
-        /// Cell size is the largest node width and height. Rect's location is the top-left corner
-        /// of the whole grid block, placed so the block is centred on the midpoint of the nodes'
-        /// current position range; its size is one cell.
+        /// A column is as wide as its widest node and a row as tall as its tallest. Columns left
+        /// empty because there are fewer nodes than columns take the largest width.
         /// </summary>
-        void CalcRect()
+        void CalcCellSizes()
         {
-            int aWidth = 0, aHeight = 0;
+            ColumnWidths = new int[Columns.Value];
+            RowHeights = new int[Rows];
+            for (int i = 0; i < Rows; i++)
+                for (int j = 0; j < Columns.Value; j++)
+                {
+                    var key = Grid[i, j];
+                    if (key == null)
+                        continue;
+                    var node = Graph.Layers["Nodes"][key] as Node;
+                    ColumnWidths[j] = Math.Max(ColumnWidths[j], node.Size.Width);
+                    RowHeights[i] = Math.Max(RowHeights[i], node.Size.Height);
+                }
+            int maxWidth = ColumnWidths.Max();
+            for (int j = NodesKeys.Count; j < Columns.Value; j++)
+                ColumnWidths[j] = maxWidth;
+        }
+
+        /// <summary>
+        /// Origin is the top-left corner of the whole grid block, placed so the grid is centred on
+        /// the midpoint of the nodes' current position range.
+        /// </summary>
+        void CalcOrigin()
+        {
             Point min = new Point(int.MaxValue, int.MaxValue), max = new Point(int.MinValue, int.MinValue);
             foreach (var key in NodesKeys)
             {
                 if (key == null)
                     continue;
                 var node = Graph.Layers["Nodes"][key] as Node;
-                aWidth = Math.Max(aWidth, node.Size.Width);
-                aHeight = Math.Max(aHeight, node.Size.Height);
                 min.X = Math.Min(min.X, node.Position.X);
                 min.Y = Math.Min(min.Y, node.Position.Y);
                 max.X = Math.Max(max.X, node.Position.X);
                 max.Y = Math.Max(max.Y, node.Position.Y);
             }
-            int totalWidth = aWidth * Columns.Value + HorizontalGap * (Columns.Value - 1);
-            int totalHeight = aHeight * Rows + VerticalGap * (Rows - 1);
             int centerX = (min.X + max.X) / 2;
             int centerY = (min.Y + max.Y) / 2;
-            Rect = new Rectangle(centerX - totalWidth / 2, centerY - totalHeight / 2, aWidth, aHeight);
+            Origin = new Point(BlockStart(centerX, ColumnWidths, HorizontalGap),
+                BlockStart(centerY, RowHeights, VerticalGap));
+        }
+
+        /// <summary>
+        /// Puts the midpoint of the first and last cell centres on center. Centring the outer edges
+        /// instead would shift the block on every repeated Calculate when those cells differ in size.
+        /// </summary>
+        static int BlockStart(int center, int[] sizes, int gap)
+        {
+            int total = sizes.Sum() + gap * (sizes.Length - 1);
+            return center - (total + (sizes.First() - sizes.Last()) / 2) / 2;
         }
 
         /// <summary>
